The results screen at the end of a chase round does not show any numbers. Players are moved onto their result positions and scaled by place, but nothing tells them their place, name or final score. The only record of the scores is a debug print to the console.

Ties also look wrong. Two players who finish with exactly the same score get different sizes, as if one had beaten the other.

The results screen should label every standing figure with its place, player name and score, and highlight the winner. Players with equal scores should share the same place and size.

At the end of a round, PrepareStatistics sorts the players by currKRScore, highest first. It then walks the sorted array and, for slot i, moves the player to GameResultPositions[i], turns the figure, puts its hierarchy on the GUI layer and multiplies its scale by 4.0 − 0.8·i. That loop is the whole results screen. The player's name and score only reach the console through print, so on screen a player sees figures of different sizes and has to guess what they mean.

The class already has the hook for text, `public GUIText[] Scores = new GUIText[4]`, but nothing ever writes to it. That makes it the natural home for result labels. I keep it as a slot-indexed array that parallels GameResultPositions, so label i belongs to the figure standing on position i. The field keeps its name, type and default size, so an inspector setup that already assigns it still works. The scene setup code assigns Darkener, goToMenue and GameResultPositions but never Scores, so in that setup all four entries stay null. Writing a label therefore has to skip a missing entry, or a slot beyond the array, instead of throwing in the middle of the results sequence. Otherwise that sequence would stop before the 3.5-second unfreeze and the menu coroutine.

The second problem is the scale formula. It uses the slot index i, so ranking is purely positional. The bubble pass swaps only when the earlier score is strictly lower, so equal scores keep their relative order and end up in neighbouring slots. Because size comes from the slot, the later of the two is drawn smaller. I want a separate place value that only advances when the score really drops. The array is sorted descending, so each score is at most the previous one. I start place at 0 and, for i > 0, set place = i only when the current score is strictly below the previous one. Equal scores keep the earlier place. This is standard competition ranking: after a two-way tie for second the next player is fourth, not third. That keeps the labels honest about how many players finished ahead.

Take scores [12.4, 31.2, 12.4, 5.0] as an example. After the sort they are [31.2, 12.4, 12.4, 5.0]. Today the scale factors are 4.0, 3.2, 2.4 and 1.6. With place-based scaling they become 4.0, 3.2, 3.2 and 1.6. The labels read "1st name 31.2", "2nd name 12.4", "2nd name 12.4" and "4th name 5.0". With no ties, for example [20.0, 9.0, 3.5, 1.0], place equals i in every slot, so positions and sizes are exactly what they are today. Only the labels are new.

I still move figures by slot, not by place. Two tied players cannot share one GameResultPositions entry without overlapping, so tied players stand side by side at the same size. The label always uses the slot index, because each slot has exactly one figure to describe.

For the score text I use one decimal, "0.0". currKRScore grows by Time.deltaTime every frame, so whole numbers would hide real gaps. A stray float with many decimals would be unreadable at results-screen size. One edge case remains: the tie test compares raw floats. Two scores that differ only past the first decimal are ranked apart even though both read, say, 12.4. That is correct, since one player really scored more, just not visibly. I prefer that to rounding before comparing, which would rank players equal when one actually led.

For the highlight I colour the first-place label or labels gold and the rest white, using the gold and white already on ComGameStats. That is probably the same palette the rest of the mode uses, so the results match the in-game colours. I set the colour through the label's material, as the file already does for renderers. Then I activate the label's GameObject, so a label left disabled in the scene appears together with the figures. The ordinal text comes from a small helper: "1st", "2nd" and "3rd" for the first three places, and "th" after the number for anything lower. With at most four slots that covers every case.

I leave the existing print of each score in the first loop alone. It is console output that someone may still rely on while tuning, and it has nothing to do with what players see. I also leave the 3.5-second unfreeze and the menu coroutine as they are. The labels are written inside the same loop that places the figures, so they appear together with them, before input returns.

Two comments become wrong and need mending. The PrepareStatistics summary says players are "scaled by rank", and the inline comment claims a fixed factor per slot. Both now need to describe the place-based factor, the shared size for ties and the labels. The Scores field also gets a summary explaining its slot mapping and that missing entries are skipped. Without that, someone wiring the scene would not know that entry order must match GameResultPositions.

A test should check three things. A score set with a tie gives equal scale factors and equal ordinals in the tied slots, and the next distinct score jumps to the competition place. With no ties, scale factors stay 4.0, 3.2, 2.4 and 1.6. With Scores left null, as in the scene setup, the results sequence still runs through to the 3.5-second unfreeze without an exception.

@@ -58,6 +58,11 @@
 	/// </summary>
 	public GameObject currKing;
 	
+	/// <summary>
+	/// Result labels, one per result slot, matching GameResultPositions by index. PrepareStatistics
+	/// writes the place, name and score of the player standing on slot i into entry i; null entries
+	/// and slots beyond the array are skipped.
+	/// </summary>
     public GUIText[] Scores = new GUIText[4];
 	
 	// Game Results Variables
@@ -166,7 +171,8 @@
 	
 	/// <summary>
 	/// Freezes input and ranks players by score, highest first. Then it pauses player animation and
-	/// moves each player onto its result position, scaled by rank. Input unfreezes after 3.5
+	/// moves each player onto its result position, scaled by place, and labels it with place, name
+	/// and score. Players with equal scores share a place and a size. Input unfreezes after 3.5
 	/// seconds, and the menu object appears at the same moment.
 	/// </summary>
 	private void PrepareStatistics()
@@ -199,8 +205,16 @@
 		
 		Game.SystemManager.PauseSystem(Game.SystemManager.GetSystem<SysPlayerAnim>());
 		
+		int place = 0;
 		for(int i = 0; i < gameResults.Length; i++) 
 		{
+			// The list is sorted highest first, so the place only advances when the score drops;
+			// players tied with the one before them keep that player's place.
+			if (i > 0 && gameResults[i].GetComponent<ComPlayerStats>().currKRScore < gameResults[i - 1].GetComponent<ComPlayerStats>().currKRScore)
+			{
+				place = i;
+			}
+			
 			gameResults[i].transform.position = GameResultPositions[i].transform.position;
 			// Turns the parent of the first visual 180 degrees about Y so the figure faces the
 			// other way.
@@ -213,10 +227,12 @@
 				child.gameObject.layer = LayerMask.NameToLayer("GUI");
 			}
 			
-			// Rank-based size: first place ×4.0, second ×3.2, third ×2.4, fourth ×1.6. The factor
-			// multiplies the current scale.
-			gameResults[i].transform.localScale *= (4.0f - 0.8f * i);
+			// Place-based size: first place ×4.0, second ×3.2, third ×2.4, fourth ×1.6, so tied
+			// players get the same size. The factor multiplies the current scale.
+			gameResults[i].transform.localScale *= (4.0f - 0.8f * place);
 			gameResults[i].GetComponentInChildren<Animation>().Stop();
+			
+			ShowResultLabel(i, place, gameResults[i].GetComponent<ComPlayerStats>());
 		}
 		
 		Game.EventManager.FireDelayed(3.5f, CEventType.UnfreezeInput, null);
@@ -234,6 +250,33 @@
 	private void FinalThing ()
 	{
 		goToMenue.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Writes place, name and score into the result label of the given slot and shows it. The
+	/// winning place is coloured gold, every other place white.
+	/// </summary>
+	private void ShowResultLabel(int slot, int place, ComPlayerStats stats)
+	{
+		if (Scores == null || slot >= Scores.Length || Scores[slot] == null)
+		{
+			return;
+		}
+		
+		Scores[slot].text = PlaceText(place) + "  " + stats.playerName + "  " + stats.currKRScore.ToString("0.0");
+		Scores[slot].material.color = (place == 0) ? gameStatsCom.gold : gameStatsCom.white;
+		Scores[slot].gameObject.SetActive(true);
+	}
+	
+	private string PlaceText(int place)
+	{
+		switch (place)
+		{
+			case 0:		return "1st";
+			case 1:		return "2nd";
+			case 2:		return "3rd";
+			default:	return (place + 1) + "th";
+		}
 	}
 	
 	private void KingAdjustCrown(CEvent e)
